In the reduce dialog, the reduce-to target can only be changed by retyping the number, even when the user just wants to try a coarser or finer order of magnitude and see which steps are still selected. Let the Up and Down arrow keys in that box move the target to the next power of ten above or below, never leaving the range the dialog accepts.

The reduce-to box reacts to its text only. AnalysisReduceForm_Load attaches Validating, Validated and TextChanged, and none of these deals with keys. When the text is valid, textBoxReduceTo_TextChanged clears the error, parses the number into _enteredReduceTo and calls UpdateSelection, which selects the steps that have at least that many points. Comparing a target of 1000 with one of 100 therefore means editing digits by hand. The Up and Down keys do nothing useful meanwhile, because in a single-line text box they only move the caret.

I handle KeyDown on the text box and write the new number back through textBoxReduceTo.Text. That assignment raises TextChanged, so validation, the row selection and the OK button follow the same path as typing, and I need no second route into UpdateSelection. Replacing the box with a NumericUpDown would also provide arrow keys, but its increment is a fixed amount rather than a factor, and the existing text validation would have to be reworked. Powers of ten suit a target that can run from a handful of points to many thousands.

Take a largest count of 45000 and the text "1500". Today, pressing Up leaves "1500" in place and only shifts the caret. With the handler, Up finds the smallest power of ten above 1500 and writes "10000", while Down finds the largest one below it and writes "1000". A target that is already a power of ten still moves: Down takes 1000 to 100. Pressing Up at 10000 would give 100000, which exceeds 45000, so the text stays as it is.

The limit comes from labelMaxNumberOfPoints, the label that shows the largest count, so the keys follow whatever maximum the dialog currently displays. If the typed number is already above that maximum, Down goes straight to the largest power of ten that fits: 500000 becomes 10000. Down at 1 stays at 1. Empty text, letters, zero and negative numbers are left alone, since they give no sensible starting point. If the label shows a value below 1, no candidate fits and nothing is written. The candidate is a long, because the power of ten above a large int can overflow an int. I compare KeyData rather than KeyCode, so that Shift+Up and Shift+Down keep extending the text selection. Assigning the text puts the caret at the start, so I move it to the end afterwards.

The handler is attached in the Load method next to the other text box events, and nothing that callers read from the form changes its signature. AnalysisReduce still takes its target from form.ReduceTo. A test should pin down both directions from 1500 and from an exact power of ten, the refusal to go above the maximum, the floor at 1, and Down from a number that is too large. It should also check that the row selection follows the new number and that empty text stays empty.

@@ -302,6 +302,39 @@
         }
 
         /// <summary>
+        /// Up and Down move the target to the next power of ten above or below it, staying between
+        /// 1 and the largest count shown in the label. With a largest count of 45000, Up takes 1500
+        /// to 10000 and Down takes it to 1000. Text that is not a positive integer is left alone.
+        /// </summary>
+        private void textBoxReduceTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and Shift+Down still extend the selection.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+
+            int current;
+            if (!int.TryParse(textBoxReduceTo.Text, out current) || current < 1) return;
+
+            int maxPoints = int.Parse(labelMaxNumberOfPoints.Text);
+            // A long, because the power of ten above a large int may not fit into an int.
+            long target = 1;
+            if (e.KeyData == Keys.Up)
+            {
+                while (target <= current) target *= 10;
+            }
+            else
+            {
+                while (target * 10 < current && target * 10 <= maxPoints) target *= 10;
+            }
+            if (target > maxPoints) return;
+
+            // TextChanged validates the new target and reselects rows, as it does for typed text.
+            textBoxReduceTo.Text = target.ToString(CultureInfo.CurrentCulture);
+            textBoxReduceTo.SelectionStart = textBoxReduceTo.Text.Length;
+        }
+
+        /// <summary>
         /// Selects each considered step whose point count is at least the entered target. For
         /// example, target 500 with counts 300 and 800 leaves row 0 unselected, selects row 1 and
         /// enables OK. If no step is considered, OK keeps its previous state.
@@ -389,6 +422,7 @@
             textBoxReduceTo.Validating += textBoxReduceTo_Validating;
             textBoxReduceTo.Validated += textBoxReduceTo_Validated;
             textBoxReduceTo.TextChanged += textBoxReduceTo_TextChanged;
+            textBoxReduceTo.KeyDown += textBoxReduceTo_KeyDown;
             WriteToForm();
         }
 
